Changing a build switch does not reliably take effect or last. Only the HD flag makes GameSettings pick its asset again, although that choice also depends on the free flag and the platform, so changing either leaves the old settings in use. In the editor, values set from code are never marked for saving, and without a CrSettings asset they live only in memory. We want a change to any of the three, inspector edits included, to refresh GameSettings, edit-mode changes to be saved with the project, and a menu command to open or create the asset. Player builds need no editor code.

I start from what a setter does when a build switch changes. SetPlatformIndex and IsFreeBuild both compare, store the new value and call DirtyEditor. IsHDBuild does the same and then calls GameSettings.CleanInsance, with a comment saying that GameSettings builds its asset name from the HD flag. The three look alike, but only one of them has a consequence outside this object.

That difference is the first defect. GameSettings checks EnableHDBuild and EnableFreeBuild and appends a platform name taken from CurrentPlatform when it puts its asset name together. The reason given beside the HD flag therefore holds just as well for the free flag and the platform index. The header comment admits this indirectly by asking that all three be settled before GameSettings is first used, which is a rule nobody can see from the call site.

The second defect is DirtyEditor itself. Its body is empty, so every setter announces a change to a method that does nothing. When an editor script sets a value on the loaded asset, the object in memory changes but Unity is not told that the file is out of date, and the value can be gone after a restart. The name makes the intention plain enough.

The third gap is the fallback. When Resources.Load finds nothing, Instance hands out an object from CreateInstance, and there is no file behind it. The class already has constants for a folder, GameSettings/Resources, and for the .asset extension, yet there is nothing in these lines that joins them into a path. I want to put them to use, so that a missing asset can be created in the place the lookup expects.

Take an object with platform index 1 while GameSettings is already cached, and call SetPlatformIndex(3). Today the field becomes 3, DirtyEditor runs its empty body, and GameSettings goes on serving the asset chosen for index 1. With the new lines the field becomes 3, the asset is marked for saving if we are in edit mode, and CleanInsance is called, so the next read of GameSettings should choose by index 3. Calling SetPlatformIndex(1) on the same starting object still does nothing at all, because the comparison stays in front.

The free flag behaves the same way. Going from false to true today stores true and leaves the cached GameSettings alone; afterwards it stores true and drops the cache. What the flag means, and who asks for it, does not change. I only make the dependent object follow it.

For the shared step I prefer one private method, AssetNameSwitchChanged, over repeating the CleanInsance call and its explanation in three setters. It marks the object first and cleans second, which is the order the HD setter has now. The two engine flags do not take part in the asset name as far as GameSettings uses this class, so they stay with plain DirtyEditor and gain only the saving.

DirtyEditor has to become an instance method. A static one could only mark the cached instance, whereas the setters are public and may run on an object that somebody loaded separately. It is private and the setters call it unqualified from instance members, so those calls compile as they are. It marks the object only when it is a persistent asset, since the in-memory fallback has no file, and only outside play mode, so that a value tried out while the game runs is not written back to the project by this route.

Inspector edits need their own answer, because the inspector writes the serialized fields and never touches the setters. Unity calls OnValidate after such an edit, so that is where I drop the GameSettings cache. OnValidate also runs while an asset is being loaded, possibly in the middle of GameSettings working out its name. I therefore act only when this object is already the cached instance; during the first load the field is still null and nothing happens. An inspector edit to an engine flag will drop the cache too, which costs one more lookup and is not worth tracking old values for.

I considered creating the asset straight from the Instance getter when the load fails. That is less work for the user, but it makes a plain read write to the project, and a load can fail briefly, for example while assets are being imported. AssetDatabase.CreateAsset replaces a file that is already at the path, so a badly timed read could wipe real settings. An explicit command, Tools/Build Switches, avoids that, and the getter keeps behaving as it does now.

The command selects the asset if the cached object is already saved. If it is the fallback, it looks in Resources once more, because an asset may have been added since the fallback was cached; that asset then becomes the instance and GameSettings is dropped as well. Otherwise the fallback itself is written out, so any values set on it so far are kept and every holder of the object keeps the same reference. With untouched defaults the new file holds platform index 1 and every flag false.

One more case deserves care: a file exists at Assets/GameSettings/Resources/CrSettings.asset but does not load as CrSettings, perhaps because its script link is broken. I log an error and leave that file alone instead of overwriting it. Missing folders are created one level at a time, since AssetDatabase.CreateFolder takes a parent and a single name. The command is disabled during play mode, for the same reason that DirtyEditor is silent there.

Everything that touches UnityEditor or System.IO sits behind UNITY_EDITOR, the using lines included, so a player build compiles without them. The one difference at run time is that CleanInsance is called from two more setters. The tests that call SetPlatformIndex to choose WP8 or STANDALONE will now drop the cached GameSettings when the index really changes. That is what I want, but a test that adjusts GameSettings before choosing the platform would lose its adjustment, so the order in those fixtures still has to be checked. I also have to check that no other editor script already claims the same menu path.

A test should pin down that, with GameSettings already read, a changed platform index or free flag leads to a fresh choice on the next read, and that setting an equal value does not. In the editor, a second test should change a flag on a saved asset, save the project, reload the asset and find the new value. A third should run the command with no asset present and find the file holding the values set beforehand, then run it again and see the same file selected and unaltered.

@@ -4,9 +4,14 @@
  * goes through Instance. The first read loads the "CrSettings" asset, or a fresh in-memory object
  * with the field defaults if none is found. CurrentPlatform turns the stored index into a PLATFORM
  * value, and the Enable*Build getters compare against it. GameSettings reads the HD, free and
- * platform values to pick its own asset, so they must be settled before GameSettings is first
- * used.
+ * platform values to pick its own asset, so a change to any of the three drops the cached
+ * GameSettings. In the editor, changed values are marked for saving, and a menu command selects
+ * the "CrSettings" asset, creating it first when it is missing.
  */
+#if UNITY_EDITOR
+using System.IO;
+using UnityEditor;
+#endif
 using UnityEngine;
 
 
@@ -18,6 +23,11 @@
     private const string mainSettingsPath = "GameSettings/Resources";
     private const string mainSettingsAssetExtension = ".asset";
 
+#if UNITY_EDITOR
+    private const string assetsRoot = "Assets";
+    private const string settingsMenuItem = "Tools/Build Switches";
+#endif
+
     /// <summary>
     /// Cached after the first lookup, so later reads skip Resources.Load.
     /// </summary>
@@ -34,7 +44,8 @@
                 instance = Resources.Load(mainSettingsAssetName) as CrSettings;
                 if (instance == null)
                 {
-                    // This fallback is not saved as an asset and carries the defaults below, e.g.
+                    // This fallback is not saved as an asset unless the editor menu command is
+                    // used to do so. It starts with the defaults below, e.g.
                     // platform index 1 and every flag false.
                     instance = CreateInstance<CrSettings>();
                 }
@@ -84,7 +95,7 @@
         if (selectedPlatformIndex != index)
         {
             selectedPlatformIndex = index;
-            DirtyEditor();
+            AssetNameSwitchChanged();
         }
     }
 
@@ -98,11 +109,7 @@
             if (isHDBuild != value)
             {
                 isHDBuild = value;
-                DirtyEditor();
-
-                // GameSettings builds its asset name from this HD flag, so
-                // GameSettings.CleanInsance is called whenever the flag changes.
-                GameSettings.CleanInsance();
+                AssetNameSwitchChanged();
             }
         }
     }
@@ -115,7 +122,7 @@
             if (isFreeBuild != value)
             {
                 isFreeBuild = value;
-                DirtyEditor();
+                AssetNameSwitchChanged();
             }
         }
     }
@@ -214,8 +221,115 @@
 
     #endregion
 
-    private static void DirtyEditor()
-    {
-    }
+    /// <summary>
+    /// For the switches that GameSettings builds its asset name from: HD, free and platform. Drops
+    /// the cached GameSettings, so that its next read picks the asset again.
+    /// </summary>
+    private void AssetNameSwitchChanged()
+    {
+        DirtyEditor();
+        GameSettings.CleanInsance();
+    }
+
+    /// <summary>
+    /// Marks this asset for saving in the editor and does nothing in a player. Changes made in play
+    /// mode are not marked, nor is the in-memory fallback, which has no file behind it.
+    /// </summary>
+    private void DirtyEditor()
+    {
+#if UNITY_EDITOR
+        if (!Application.isPlaying && EditorUtility.IsPersistent(this))
+        {
+            EditorUtility.SetDirty(this);
+        }
+#endif
+    }
+
+#if UNITY_EDITOR
+    #region editor
+
+    /// <summary>
+    /// The inspector writes the fields without going through the setters, so the cached
+    /// GameSettings is dropped here as well.
+    /// </summary>
+    private void OnValidate()
+    {
+        // Unity also calls this while the asset is being loaded. Instance is not cached at that
+        // point, and there is nothing to drop yet.
+        if (instance == this)
+        {
+            GameSettings.CleanInsance();
+        }
+    }
+
+    [MenuItem(settingsMenuItem)]
+    private static void SelectSettingsAsset()
+    {
+        CrSettings settings = Instance;
+        if (!EditorUtility.IsPersistent(settings))
+        {
+            settings = SaveFallback(settings);
+        }
+
+        Selection.activeObject = settings;
+        EditorGUIUtility.PingObject(settings);
+    }
+
+    [MenuItem(settingsMenuItem, true)]
+    private static bool CanSelectSettingsAsset()
+    {
+        return !Application.isPlaying;
+    }
+
+    /// <summary>
+    /// Writes the in-memory fallback to the settings folder with the values it holds now. Returns
+    /// the object to work with from here on.
+    /// </summary>
+    private static CrSettings SaveFallback(CrSettings fallback)
+    {
+        // An asset that was added after the fallback had been cached takes precedence.
+        CrSettings added = Resources.Load(mainSettingsAssetName) as CrSettings;
+        if (added != null)
+        {
+            instance = added;
+            GameSettings.CleanInsance();
+            return added;
+        }
+
+        string assetPath = CreateSettingsFolder() + "/" + mainSettingsAssetName + mainSettingsAssetExtension;
+        if (File.Exists(assetPath))
+        {
+            // CreateAsset would overwrite the file, so it is left for the user to sort out.
+            Debug.LogError(assetPath + " exists but cannot be loaded as " + typeof(CrSettings).Name);
+            return fallback;
+        }
+
+        AssetDatabase.CreateAsset(fallback, assetPath);
+        AssetDatabase.SaveAssets();
+        return fallback;
+    }
+
+    /// <summary>
+    /// Creates the missing levels of the settings folder and returns its project-relative path.
+    /// </summary>
+    private static string CreateSettingsFolder()
+    {
+        string folder = assetsRoot;
+        foreach (string part in mainSettingsPath.Split('/'))
+        {
+            string child = folder + "/" + part;
+            if (!Directory.Exists(child))
+            {
+                AssetDatabase.CreateFolder(folder, part);
+            }
+
+            folder = child;
+        }
+
+        return folder;
+    }
+
+    #endregion
+#endif
 }
 }
